The QR scanner's preview is always a 512 by 512 square, but many cameras deliver wider or taller frames than that, so the picture is squashed and codes are harder to line up. Show an undistorted picture that fills the same square by cutting off the overhanging edges of the frame. Scan only the part the user can see, so that a code outside the preview is never picked up. Keep orientation handling as it is, cope with a camera whose frame size changes during capture, and keep reporting result positions relative to the full camera frame.

StartCapture gives the preview rect a sizeDelta of BufferResolution by BufferResolution, which is 512 by 512, and assigns the camera texture to it. The WebCamTexture is created with a 512 by 512 request, but Unity treats that as a hint and the device picks the nearest mode it supports. Webcams commonly answer with 640x480 or 1280x720. Nothing in the layout code looks at the size that actually arrives, so the whole frame is stretched into the square.

A 1280x720 frame shows how bad this gets. In the 512 square it is scaled by 0.4 horizontally and by about 0.71 vertically, so everything looks roughly 1.78 times taller than it should. A square QR code appears as a tall rectangle, which is poor feedback for someone trying to line one up.

There are two obvious fixes. I could resize the rect to the camera's aspect ratio, or keep the square and show only the centred square of the frame. Resizing leaves empty bands or pushes the preview into whatever surrounds it, and a portrait rotation would swap the bands. The centred square keeps the panel's layout, and it is unaffected by the existing y scale of -1 and the z rotation, because a centred square covers the same area after a flip or a quarter turn. RawImage already supports this through uvRect, so I choose the crop.

Cropping only the preview would create a new problem. The task currently gets m_BufferData with the full m_Buffer.width and m_Buffer.height, so a code in the hidden margin could still be decoded and handed to DecodeData. The caller uses that result for friend requests, and acting on a code the user cannot see would be confusing. The decoder therefore has to receive exactly the pixels on screen, and both the UV rect and the pixel copy have to come from the same numbers.

That is why I want one private struct, FrameLayout, holding the frame size, the rotation, the mirroring and the derived square. Side is the smaller dimension, and each offset is half of the remaining difference. For 1280x720, Side is 720, OffsetX is 280 and OffsetY is 0, so UvRect starts at 0.21875 and is 0.5625 wide at full height. The preview is then scaled by about 0.71 on both axes. For a 512x512 frame both offsets are 0 and the UV rect is the full texture, so that case looks the same as today.

Update compares the device's mirroring and rotation with m_VideoVerticallyMirrored and m_VideoRotationAngle, but nothing in Update stores values in them after applying the orientation. The intent is clearly to touch the transform only when something changes. Keeping the last FrameLayout in a nullable field makes that work and covers width and height too. The orientation values stay the same: -1 or 1 for the y scale and the negated angle for z. The one difference is that the transform is no longer rewritten on every frame, so other code that altered it would not be overruled. That probably does not happen, since this panel owns the image.

StartCapture clears the stored layout, so each new capture applies its own geometry even when the next device happens to report the same values. Because uvRect is now set from code, any crop configured on the RawImage in the prefab is overwritten. It is most likely the default full rect, but that is worth checking in the scene.

The size is not always trustworthy at first. On some platforms WebCamTexture reports 16x16 until the first real frame has arrived. A layout of that size is marked as not ready: the preview keeps the full UV rect and the decode loop skips the attempt. Matches then fails as soon as the real dimensions appear, and the proper square is applied without any extra signalling.

Decode has a related weakness. It allocates m_BufferData once, from the width and height at that moment, and reuses it for good. GetPixels32 needs an array that matches the frame, so a switch from 640x480 (307200 pixels) to 1280x720 (921600 pixels) leaves it with the wrong length. An exception there would end the decode coroutine. I reallocate whenever the length differs, and do the same for the cropped array.

For the crop itself I considered the GetPixels overload that reads a block, but it returns a new Color array each time, whereas the task already takes Color32 data. Reading the full frame into the reusable array and copying rows with Array.Copy avoids allocation once the sizes settle. For 1280x720, row 0 of the square starts at index 280 of the frame and row 1 at 1560, and ZXing gets 518400 pixels instead of 921600. The row copy is a small extra cost on the main thread, and it falls inside the existing QrTask.Decode telemetry event.

The coroutine calls RefreshLayout itself instead of relying on Update having run with the same dimensions. It keeps the returned layout in a local, because Update can store a newer one while the task is running on the thread pool. The size given to the task and the later coordinate correction must both belong to the frame that was copied. The arrays are safe for the same reason as before: the loop yields until the task finishes, so Decode cannot overwrite them during a decode.

Passing a smaller image also changes what ZXing reports as ResultPoints, since they become relative to the square. The caller probably reads only the text, but DecodeData is public and its positions should not shift silently. I move the points back by the offsets before invoking it, so a point at (200, 300) in the 720 square becomes (480, 300) in the 1280x720 frame. If the luminance conversion flips rows, an odd height difference can leave y one pixel off, which is negligible for locating a code.

There is one deliberate loss. A code lying between x 100 and x 250 of a 1280x720 frame can be decoded today, and will not be once the square starts at x 280. The user has to bring it into the preview, which is the behaviour I want, but a camera with a wide frame covers less area than before. Codes cut by the edge of the square will also fail to decode, and the preview shows why.

Tests should pin down the geometry first: 1280x720, 480x640, an odd difference such as 641x480 (Side 480, OffsetX 80), and 512x512. A synthetic frame with a distinct value per pixel would show that the copied rows match the UV rect. On a device, I would check that a circle looks round in each orientation, that a code in the margin is ignored, and that a code in the centre still reaches DecodeData with full-frame positions.

@@ -2,10 +2,11 @@
  * Camera screen that scans QR codes and shows the outcome of a friend request. CreateBuffer must
  * run before StartCapture: it builds a 512x512, 24 fps WebCamTexture for the named device and a
  * ZXing BarcodeReader. StartCapture then shows the feed, opens a telemetry timeline and, if the
- * camera is playing, starts a decode loop. Every quarter second the loop copies the current
- * frame's pixels and decodes them off the main thread through BarReaderTask. On a hit it sets
- * m_ProcessResult and passes the result to DecodeData, and scanning stays halted until
- * ClearCurrentResult is called.
+ * camera is playing, starts a decode loop. The camera may deliver frames that are not square, so
+ * the preview shows only the centred square of each frame, and only that square is scanned. Every
+ * quarter second the loop copies the square's pixels from the current frame and decodes them off
+ * the main thread through BarReaderTask. On a hit it sets m_ProcessResult and passes the result
+ * to DecodeData, and scanning stays halted until ClearCurrentResult is called.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,70 @@
     private const int BufferResolution = 512;
     private const int BufferFPS = 24;
 
+    /// <summary>
+    /// Some platforms report a texture of this width and height until the first real frame has
+    /// arrived.
+    /// </summary>
+    private const int PlaceholderFrameSize = 16;
+
+    /// <summary>
+    /// The geometry the device reports for its frames, together with the centred square that both
+    /// the preview and the decoder use.
+    /// </summary>
+    private struct FrameLayout
+    {
+        public readonly int Width;
+        public readonly int Height;
+        public readonly int RotationAngle;
+        public readonly bool VerticallyMirrored;
+
+        // The square's side and the corner it starts from, in pixels of the camera frame.
+        public readonly int Side;
+        public readonly int OffsetX;
+        public readonly int OffsetY;
+
+        public FrameLayout(WebCamTexture buffer)
+        {
+            Width = buffer.width;
+            Height = buffer.height;
+            RotationAngle = buffer.videoRotationAngle;
+            VerticallyMirrored = buffer.videoVerticallyMirrored;
+
+            Side = Mathf.Min(Width, Height);
+            OffsetX = (Width - Side) / 2;
+            OffsetY = (Height - Side) / 2;
+        }
+
+        public bool IsReady
+        {
+            get { return Width > PlaceholderFrameSize && Height > PlaceholderFrameSize; }
+        }
+
+        public Rect UvRect
+        {
+            get
+            {
+                if (!IsReady)
+                    return new Rect(0f, 0f, 1f, 1f);
+
+                return new Rect((float)OffsetX / Width, (float)OffsetY / Height, (float)Side / Width, (float)Side / Height);
+            }
+        }
+
+        public bool Matches(WebCamTexture buffer)
+        {
+            return Width == buffer.width
+                && Height == buffer.height
+                && RotationAngle == buffer.videoRotationAngle
+                && VerticallyMirrored == buffer.videoVerticallyMirrored;
+        }
+    }
+
     private bool m_CamAvailable;
     private WebCamTexture m_Buffer;
     private BarcodeReader m_BarcodeReader;
     private RectTransform m_TextureRect;
+    private FrameLayout? m_Layout;
     private Telemetry.Timeline m_Timeline;
 
     private bool m_ProcessResult;
@@ -91,7 +152,10 @@
         m_Texture.gameObject.SetActive(true);
         m_Texture.texture = m_Buffer;
         m_TextureRect = m_Texture.rectTransform;
+        // The preview stays square whatever the camera delivers. RefreshLayout chooses the part of
+        // the frame that fills it, and clearing the layout makes it do so for this capture.
         m_TextureRect.sizeDelta = new Vector2(BufferResolution, BufferResolution);
+        m_Layout = null;
 
         m_Buffer.Play();
 
@@ -238,18 +302,31 @@
     {
         if (m_Buffer != null)
         {
-            // The device's reported orientation is applied to the preview: a vertically mirrored
-            // feed gets a y scale of -1, and a rotation angle of 90 becomes a z angle of -90.
-            if (m_VideoVerticallyMirrored == null || m_Buffer.videoVerticallyMirrored != m_VideoVerticallyMirrored.Value)
-                m_TextureRect.localScale = new Vector3(1, m_Buffer.videoVerticallyMirrored ? -1 : 1, 1);
-
-            if (m_VideoRotationAngle == null || m_Buffer.videoRotationAngle != m_VideoRotationAngle.Value)
-                m_TextureRect.localEulerAngles = new Vector3(0, 0, -m_Buffer.videoRotationAngle);
-        }
-    }
-
-    private bool? m_VideoVerticallyMirrored;
-    private int? m_VideoRotationAngle;
+            RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// Applies the device's current frame geometry to the preview if it has changed, and returns
+    /// it.
+    /// </summary>
+    private FrameLayout RefreshLayout()
+    {
+        if (m_Layout.HasValue && m_Layout.Value.Matches(m_Buffer))
+            return m_Layout.Value;
+
+        var layout = new FrameLayout(m_Buffer);
+
+        // The device's reported orientation is applied to the preview: a vertically mirrored
+        // feed gets a y scale of -1, and a rotation angle of 90 becomes a z angle of -90. The
+        // square is centred, so neither of them changes which part of the frame is visible.
+        m_TextureRect.localScale = new Vector3(1, layout.VerticallyMirrored ? -1 : 1, 1);
+        m_TextureRect.localEulerAngles = new Vector3(0, 0, -layout.RotationAngle);
+        m_Texture.uvRect = layout.UvRect;
+
+        m_Layout = layout;
+        return layout;
+    }
 
     private IEnumerator DecodeCoroutine()
     {
@@ -269,14 +346,20 @@
             if (!m_Buffer.didUpdateThisFrame)
                 continue;
 
+            // The layout is kept in a local because Update may store a newer one while the task
+            // is still working on this frame.
+            var layout = RefreshLayout();
+            if (!layout.IsReady)
+                continue;
+
             using (m_Timeline.NewEvent("QrTask.Decode"))
             {
-                Decode();
+                Decode(layout);
             }
 
-            // Decode copies the pixels on the main thread before the buffer goes to the task that
+            // Decode copies the visible square on the main thread before it goes to the task that
             // runs ZXing on the thread pool. Yielding the task resumes the loop once it finishes.
-            var barReaderTask = new BarReaderTask(m_BarcodeReader, m_BufferData, m_Buffer.width, m_Buffer.height);
+            var barReaderTask = new BarReaderTask(m_BarcodeReader, m_ScanData, layout.Side, layout.Side);
             barReaderTask.ExecuteOnUniTaskThreadPool(manualYield: false);
             yield return barReaderTask;
 
@@ -284,19 +367,51 @@
             {
                 LogService.Log("QR Decode - BarReaderTask (HAS RESULT)");
                 m_ProcessResult = true;
+                MovePointsToFrame(barReaderTask.DecodeResult, layout);
                 DecodeData.AttemptInvoke(barReaderTask.DecodeResult);
             }
         }
     }
 
+    /// <summary>
+    /// ZXing reports points relative to the square it was given. They are moved back here, so that
+    /// DecodeData receives positions within the full camera frame.
+    /// </summary>
+    private static void MovePointsToFrame(Result result, FrameLayout layout)
+    {
+        var points = result.ResultPoints;
+        if (points == null)
+            return;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] != null)
+                points[i] = new ResultPoint(points[i].X + layout.OffsetX, points[i].Y + layout.OffsetY);
+        }
+    }
+
+    // The full camera frame, and the visible square cut out of it for the decoder.
     private Color32[] m_BufferData;
-
-    private void Decode()
-    {
-        if (m_BufferData == null)
-            m_BufferData = new Color32[m_Buffer.width * m_Buffer.height];
+    private Color32[] m_ScanData;
+
+    private void Decode(FrameLayout layout)
+    {
+        // Both arrays are reused between frames and replaced only when the frame size changes.
+        int framePixels = layout.Width * layout.Height;
+        if (m_BufferData == null || m_BufferData.Length != framePixels)
+            m_BufferData = new Color32[framePixels];
+
+        int scanPixels = layout.Side * layout.Side;
+        if (m_ScanData == null || m_ScanData.Length != scanPixels)
+            m_ScanData = new Color32[scanPixels];
 
         m_Buffer.GetPixels32(m_BufferData);
+
+        for (int row = 0; row < layout.Side; row++)
+        {
+            int frameIndex = (layout.OffsetY + row) * layout.Width + layout.OffsetX;
+            Array.Copy(m_BufferData, frameIndex, m_ScanData, row * layout.Side, layout.Side);
+        }
     }
 }
 }
